The console harness can show one object or list its direct children, but nothing prints a whole subtree. To check a nested UI such as a grid of rows with their buttons and labels, one has to issue a `list` for each level by hand. A `tree PATH [DEPTH]` command is wanted. It should print the object and every descendant, indented by level, with an optional depth limit and `/` for the scene roots.

Today the `show` command prints `Describe` for one object, and `list` prints `Describe` for each direct child of a path, or for each of `Host.LiveRoots` when given `/`. It never goes further down. A scene script's UI is usually several levels deep, for example a canvas, a grid, rows, and buttons holding texts. Seeing the state of that layout takes one `list` per node, and the caller has to type every intermediate path. That is slow by hand, and it makes scripted checks long and fragile.

I want a `tree` command that walks the hierarchy recursively and reuses `Describe` for each line, so the output reads exactly like `list` output. Each line is indented two spaces per level. The starting object sits at level 1 with the same two-space prefix `list` uses, so a one-level tree looks like `list` plus the parent line, with the children indented two spaces more. I considered extending `list` with a recursive flag. That would change how `list` parses its arguments and might surprise existing scripts that pass it one path. A separate command leaves `list` and every caller of `Program.Run` untouched. The walk lives in a small static helper next to `Find`, because it calls itself. The file keeps its other helpers (`Find`, `Nth`, `Pref`, `Describe`) as static methods too, so a local function would not fit its style.

The optional third word is a depth limit counted in levels below the starting object. Without it the limit is `int.MaxValue`, so the whole subtree prints. The helper prints its object, then recurses into children only while `level` is not greater than `depth`. So with `depth` 0 only the start prints, and with `depth` 1 the start and its direct children print. A negative depth behaves like 0. `/` works as it does for `list`: each root in `Host.LiveRoots` starts its own tree at level 1. Iterating `go.transform` also yields inactive children, and `Describe` already marks them `[inactive]` or `[hidden by parent]`. That is what I want when checking which panels a script has switched off. Paths with `#N` go through `Find` as usual. A missing path throws the same "no object" error, which `Main` reports as `error: ...`.

Take a canvas named Canvas with a child Grid holding two `Row(Clone)` objects, each with a `Claim` child. At present `tree Canvas` hits the default branch and prints "unknown command: tree". Under the new command it prints Canvas at two spaces, Grid at four, each `Row(Clone)` at six, and each `Claim` at eight, each line with its active state, position, and text or sprite. `tree Canvas 1` prints only the Canvas and Grid lines. The header comment gains the new command so the usage text stays complete.

A test should pin down the indentation per level, the depth cut-off at 0 and 1, and that `/` prints every root. It should also check that `list` output is unchanged.

@@ -2,6 +2,7 @@
 // scripts expect (Scenes.cs), starts at the menu, runs frames at a fixed step and reads one
 // command a line from stdin:
 //   scene N | tap PATH | drag PATH X Y | wait SECONDS | show PATH | list PATH (/ for the roots)
+//   tree PATH [DEPTH] (the object and its descendants, indented; / for the roots)
 //   prefs KEY | setpref KEY INT (as a saved game would hold it; not a key only a purchase writes)
 //   seed N (repeatable draws) | inspect PATH Component (its public fields)
 //   call PATH Component.Method [args] (not on a billing listener: only billing answers those)
@@ -112,10 +113,27 @@
 					if (f.GetValue (script) is AudioMixer mixer)
 						Console.WriteLine (p [2] + " = " + (mixer.GetFloat (p [2], out float value) ? value.ToString () : "(none)"));
 			break;
+		case "tree":
+			int depth = p.Length > 2 ? int.Parse (p [2]) : int.MaxValue;
+			if (p [1] == "/")
+				foreach (GameObject root in Host.LiveRoots)
+					Tree (root, 1, depth);
+			else
+				Tree (Find (p [1]), 1, depth);
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + p [0]);
 			break;
 		}
+	}
+
+	// One line per object, indented by level; goes down at most depth levels below the start.
+	static void Tree (GameObject go, int level, int depth) {
+		Console.WriteLine (new string (' ', level * 2) + Describe (go));
+		if (level > depth)
+			return;
+		foreach (Transform child in go.transform)
+			Tree (child.gameObject, level + 1, depth);
 	}
 
 	// PATH may pick one of same-named children by its index: "Canvas/Grid/Row(Clone)#1/Claim".
